The parse tree completer repairs missing source positions in place, but callers get no sign of whether it did anything. A caller cannot tell a tree that already had every position from one where many nodes silently inherited their parent's bounds. That matters because inherited positions are approximate, and a mutation placed on such a node points at a wider span than the code it really changes. Completing a compilation unit should report how many start or end locations it filled in, with 0 meaning nothing changed. Callers that ignore the result should work as before.

Today `Complete` hands the compilation unit to `viewSubtree` and returns nothing. `viewSubtree` walks list elements and Statement or Expression properties. For each anchored node, meaning one whose start is not (0,0), it calls `transform`. `transform` copies that node's start and end onto any child whose own start or end equals zero, then recurses. The whole effect is mutation of the tree. Nothing records how many nodes got positions they did not have before, so a caller has no cheap way to judge how much of the tree now carries borrowed bounds.

The natural place to count is where the copy happens, in the two branches of `transform`: the list branch and the single-property branch. I make `transform` return an int. Each time a zero start or end is replaced by a value that is itself non-zero, that is one filled slot. The recursive call's result is added, so one call reports everything filled below the node it was given.

One case needs care. `checkNode` only guarantees a non-zero start. An anchored node can still have a zero end, and then the existing code assigns zero over zero. That changes nothing, so it must not be counted. I guard each increment with a check that the parent's value is not (0,0), using the same `Equals` against a `System.Drawing.Point` that each branch already uses: `Point(0,0)` in the list branch, `new System.Drawing.Point()` in the property branch. The assignments themselves stay unconditional, so the resulting tree is exactly what it is today.

I considered threading the count through `viewSubtree` by changing the `TransformFunction` delegate to return int and having `viewSubtree` sum and return it. That touches the delegate, the signature, both call sites and the early return. The lighter route is to leave the delegate and `viewSubtree` as they are. `Complete` passes a lambda that closes over a local counter and adds whatever `transform` returns. The walk is unchanged, and only the public entry point learns the total. A static counter field would also work, but it would make concurrent completions of two trees interfere, and the closure avoids that.

Double counting is the next concern, because `viewSubtree` calls `transform` on an anchored node and later descends and calls it again on anchored descendants, which are often the very nodes the first call just filled. Once a slot is filled it holds a non-zero value and no longer matches the zero check, so later calls add nothing for it. The total is therefore the number of distinct start or end slots that went from (0,0) to a real position, which is what the new doc comment says.

Take an example. A parent is at (3,1)-(3,20) and has one list child with a known start (3,5) and a zero end. Today the child ends up as (3,5)-(3,20) and `Complete` returns nothing. With the change the tree is the same and the result is 1. If that child also had a grandchild with both positions zero, the grandchild gets (3,5)-(3,20) and the result is 3. Now take a parent anchored at (3,1) with a zero end, and a child with zero start and zero end. The child gets start (3,1), which counts, and end zero, which does not, so the result is 1.

`Complete` changes from void to int. Existing calls that discard the result still compile and behave as before. Its comment claims it returns nothing, so I rewrite it. `transform` gets a summary stating what it counts. The `checkNode` and `viewSubtree` comments stay accurate.

A test should build a small tree with known zero and non-zero positions. It should assert both the filled locations and the returned count, including the zero-end parent case that must not be counted. It should also check that a second call on the same tree returns 0.

@@ -29,8 +29,14 @@
             else return false;
         }
 
-        private static void transform(AbstractNode n)
+        /// <summary>
+        /// Copies the bounds of n onto its descendants and returns how many start or end
+        /// locations went from (0,0) to a real position. A slot that stays at (0,0) because
+        /// the ancestor has no value to give is not counted.
+        /// </summary>
+        private static int transform(AbstractNode n)
         {
+            int filled = 0;
             // Every public property is inspected, so both child lists and single child nodes are
             // reached without knowing the concrete node type.
             PropertyInfo[] properties = n.GetType().GetProperties();
@@ -51,15 +57,19 @@
                                 if (child.StartLocation.Equals(new System.Drawing.Point(0,0)))
                                 {
                                     child.StartLocation = n.StartLocation;
+                                    if (!n.StartLocation.Equals(new System.Drawing.Point(0,0)))
+                                        filled++;
                                 }
                                 if (child.EndLocation.Equals(new System.Drawing.Point(0,0)))
                                 {
                                     child.EndLocation = n.EndLocation;
+                                    if (!n.EndLocation.Equals(new System.Drawing.Point(0,0)))
+                                        filled++;
                                 }
 
                                 // Recursing after the copy lets grandchildren inherit the value
                                 // the child has just received.
-                                transform(child);
+                                filled += transform(child);
                             }
                         }
                 }
@@ -73,15 +83,24 @@
                             {
                                 ICSharpCode.NRefactory.Location tempLoc = child.StartLocation;
                                 if (tempLoc.Equals(new System.Drawing.Point()))
+                                {
                                     child.StartLocation = n.StartLocation;
+                                    if (!n.StartLocation.Equals(new System.Drawing.Point()))
+                                        filled++;
+                                }
                                 tempLoc = child.EndLocation;
                                 if (tempLoc.Equals(new System.Drawing.Point()))
+                                {
                                     child.EndLocation = n.EndLocation;
-                                transform(child);
+                                    if (!n.EndLocation.Equals(new System.Drawing.Point()))
+                                        filled++;
+                                }
+                                filled += transform(child);
                             }
                         }
 
             }
+            return filled;
         }
 
         /// <summary>
@@ -136,12 +155,15 @@
         }
 
         /// <summary>
-        /// Entry point. It returns nothing, and the positions are written directly onto the nodes
-        /// of the given compilation unit.
+        /// Entry point. The positions are written directly onto the nodes of the given
+        /// compilation unit, and the number of start or end locations that were filled in is
+        /// returned, so 0 means no position was changed.
         /// </summary>
-        public static void Complete(CompilationUnit compilationUnit)
+        public static int Complete(CompilationUnit compilationUnit)
         {
-            viewSubtree(compilationUnit, checkNode, transform);
+            int filled = 0;
+            viewSubtree(compilationUnit, checkNode, node => { filled += transform(node); });
+            return filled;
         }
     }
 }
